When the presence service check box changes, the presence servers are told about the new state before the profile is saved to the directory. If the save then fails, the running servers and the stored profile disagree. Servers should hear about the change only once the profile is saved, and a failure to obtain the server connections should no longer prevent that save.

In updatePresenceProfile, the branch for ckEnablePsService does two jobs. It puts apatServiceEnable into hash and then, still in the same branch, fetches the presence connections and sends them the CLI commands. The directory call, setPropertyMultiValue on m_sPsProfileDn, only comes after that branch. The comment above the branch says as much: the commands go out before the directory write. The servers therefore act on a state that has not been stored yet and may never be.

Take a profile that holds TRUE, and a user who clears the box while the directory refuses the write. Today v stays "FALSE", hash gets apatServiceEnable, every presence connection gets its command, and only then does setPropertyMultiValue throw into the catch at the end. The servers have been told to change while the directory still says TRUE. With the order turned round, the same input puts the same value in hash, the write throws first, control goes straight to that catch, and no connection is asked for or used. For contrast, if only the port changes to 5070, hash holds just apatSigPort. Both orders write it once and send nothing.

I split the branch in two: the first half fills hash, the write follows, and a second branch under the same condition does the announcing. Sending a compensating command after a failed write would be the other way to repair this, but it needs the previous state and can fail itself, so it is weaker than not sending too early. Catching the write error locally doesn't help either, because the commands would already be out. I repeat the isUpdateAttribute check rather than test for the key in hash, since it is the condition the sends already depend on. The directory write takes only the DN and hash, so I expect it leaves the control's changed state alone, though that is worth checking.

There is one more visible effect. If getPsSscpConnections itself throws, today the exception skips the write, so a changed port is lost as well. Afterwards the profile is already saved when that happens, and the exception still reaches the same catch. I think that is right, because the directory is the lasting record and the announcement follows from it. It does mean that whatever the catch reports can then refer to a failed notification rather than a failed save. The remaining gap is a saved profile whose servers missed the command, which saving first cannot close, but it no longer leaves servers running on an unsaved value.

The old comment about sending before the write becomes false, so it has to be replaced. The hash.Count guard moves along with the write, so an empty table still causes no directory call. A test should pin down the order with a recording directory and a recording connection: one write, then the commands. It should also check that a throwing write yields no commands, that a port-only change yields a write and no commands, and that a failure to get the connections leaves the profile written.

@@ -741,15 +741,26 @@
 					hash.Add("apatSigPort", new weltedex.ldap.CAttribute("apatSigPort", this.tbPsSignalingPort.Text));
                 }
 
-                // Unlike the MCU method, the CLI commands are sent inside this branch, before the
-                // directory write below, and go to presence connections.
                 if (Common.isUpdateAttribute(m_oContentType, this.ckEnablePsService))
                 {
 					string v = "FALSE";
 					if (this.ckEnablePsService.Checked)
 						v = "TRUE";
 					hash.Add("apatServiceEnable", new weltedex.ldap.CAttribute("apatServiceEnable", v));
-
+                }
+
+				// The write comes before the CLI commands. When it throws, the commands below are
+				// never sent, so no server is switched to a state the directory does not hold.
+				// Skips the write when nothing changed.
+				if (hash.Count > 0)
+				{
+					((DServer) m_oServerNode.DS).Ldap.setPropertyMultiValue(m_sPsProfileDn, hash);
+				}
+
+                // A change in service state is announced to the presence connections once the
+                // profile has been saved.
+                if (Common.isUpdateAttribute(m_oContentType, this.ckEnablePsService))
+                {
 					SscpPresenceProvider[] pps = ((DServer) m_oServerNode.DS).SscpConnector.getPsSscpConnections();
 					for (int i=0; i<pps.Length; i++) 
 					{
@@ -778,12 +789,6 @@
 						}
 					}
                 }
-
-				// Skips the write when nothing changed.
-				if (hash.Count > 0)
-				{
-					((DServer) m_oServerNode.DS).Ldap.setPropertyMultiValue(m_sPsProfileDn, hash);
-				}
 			} 
 			catch (Exception ex) 
 			{
